Guild chat entries that contain a '#' are often attributed wrongly. If a player types a hash, as in "we are #1", the entry loses its time and author and shows the whole raw line as text. Announcements about a player, such as donations, joins or level-ups, show the clock time where the name belongs, or in front of it. Typed hashes should read as ordinary chat, and player announcements should name the player. An event without a usable time should show "--:--". Fight, raid and restart announcements keep their wording, and "#?" still marks a proposed icon.

The container decides what a line is with a single question: does it contain a '#'? If so, prepare treats it as a coded event, looks for a time in the third '#' segment and runs the chain of checks. Otherwise it splits the line as chat. The question is too coarse, because a hash is also something a player can type, and the unescaping done before this point probably hands typed hashes over as plain ones.

Take "12:34 Bob: we are #1". It contains both '#' and ':', so the present code splits it, gets two segments, and skips the time assignment because that needs more than two. None of the event codes match. The entry ends with an empty time, an empty author and the complete line as its text. The date suffers too, because formatDate only works one out when Time is not empty.

With two hashes it is worse. "12:34 Bob: #1 or #2" has a third segment of just "2", and slicing five characters from it throws. The comment there says the GuildMessage constructor catches and logs this, so the user gets a raw line and the log gets an exception for a harmless remark. A player who types "#in#" in a message can even set off a join announcement, since that check only asks whether the text contains the code.

The second fault is in the events themselves. prepare takes the first five characters of segment 2 as the time, and tryGetFirstValue cuts the same segment to the same five characters and returns them as the user. For "#dg#12:34 Bob#12345" both the time and the author are "12:34", and the donation sentence credits "12:34" with 123.45. Whenever the time is read properly, the name is wrong. Level-ups and dungeon progress skip that helper and use the whole segment, so their author becomes "12:34 Bob".

I can fix both by being exact about where the time sits. A chat line opens with a time, then the author, then a colon, all ahead of any hash in its text. An event has its code behind the first hash. So isChatLine asks whether the line starts with a time and whether a colon beyond index 5 stands before the first '#'. For "12:34 Bob: we are #1" that colon is at index 9 and the hash at 18, so the line takes the existing chat branch and comes out as time "12:34", author "Bob" and text "we are #1".

I considered simply testing whether the line starts with '#'. That is shorter, but it would also move lines with some other prefix ahead of the code out of event handling. Asking for positive signs of chat is the narrower change: anything that does not clearly look like time plus author still goes through resolveShortcuts.

The proposed icon needs care. Its check takes the first five characters as the time and the name from index 6 up to a colon, so those lines look just like chat. I therefore let any line containing "#?" stay on the event path. The price is that somebody typing "#?" in a message is still read as proposing an icon. I accept that, because nothing here shows a reliable way to tell the two apart, and losing the real announcement would be worse.

For names, getPlayerName replaces tryGetFirstValue. If the segment starts with a time, it returns what follows, trimmed; if not, the segment is the name already. "12:34 Bob" gives "Bob", and "Bob" stays "Bob". That the name follows the time in the same segment is my inference, supported by the level-up code treating segment 2 as the player and by chat lines having the same layout. A segment that is only "12:34" comes back whole, as it does now, rather than leaving a sentence with a hole in it.

Both helpers rest on hasTime: at least five characters, a leading digit, and a colon among the first five. I keep the fixed width of five because the time slices here use it already. prepare uses the same test, so an event whose third segment holds no time gets "--:--" instead of a slice of a name or an exception. "#in#Bob", with no colon at all, already gets that placeholder and continues to. An event with a colon elsewhere, such as "#in#Bobby#x:y", now shows "--:--" where it shows "Bobby" as its time today.

Nine of the player events are the same few statements repeated: split, take the user, set the author, format one sentence. Correcting the name in each copy would work, but I would rather say it once. checkPlayerEvent splits the line, sets the author and switches on segment 1. Each sentence keeps its resource string and argument order, including portal damage with segment 4 ahead of segment 3, and gold is still divided by 100. Guild actions, dungeon progress and rank changes translate extra codes, so they keep their own methods and only change how they obtain the name.

Switching on segment 1 is a little stricter than searching the whole line. A line with an unknown code first and "#in#" further along is announced as a join today and will now stay as raw text. I think that is right, because the values are read by position from segment 2 onward, and they only make sense when the code stands right before them. The call order matters in one spot: checkRankChange must follow checkPlayerEvent, since the default case clears the author and an unrecognised rank code keeps its author with the text untouched.

Truncated events deserve a thought as well. "#dg#Bob" has no amount, so reading segment 3 still throws, and the author is already set by then, as it is now. For a level-up the author is currently assigned only after the level has been read; setting it first means a cut-off level-up also names its player. I leave the fight, raid and restart checks alone. The first two are not attributed to a player, and their sentences may rely on segment 2 exactly as it arrives.

Callers feel this through Author, Time, Date and Message. The guild code compares messages with the two-argument Equals to line up new entries with those it already has, and messages are also written to a database. An entry stored with the old wording will not match the same line parsed anew, so one overlap could probably appear twice after an update. Whisper messages derive from GuildMessage and probably profit from the chat fix if they use the same parsing, which still has to be checked.

Tests should pin the chat line with one hash, the one with two, and a message that contains "#in#", each with time, author and full text. For events I want a donation and a level-up with "12:34 Bob", a join with a bare "Bob" giving "--:--", and portal damage to hold the argument order. A "#?" line should still yield the proposal sentence, and a fight line should keep segment 2 whole. For the events the author assertions matter most, because a test that only looks at the time passes today.

@@ -152,8 +152,8 @@
     private string formatDate(GuildMessageElementContainer c)
     {
         Date = c.Date;
-        // "--:--" is the placeholder prepare writes for coded lines with no colon, so it is left
-        // untouched.
+        // "--:--" is the placeholder prepare writes for coded lines that carry no time, so it is
+        // left untouched.
         if(Time != "" && Time != "--:--")
         {
             var timeElems = Time.Split(':');
@@ -215,23 +215,28 @@
     }
 
     /// <summary>
-    /// Lines containing '#' are coded events; all others are plain chat lines.
+    /// Chat may hold typed '#' characters, but only behind "HH:mm author:"; a coded event has its
+    /// code behind the first '#' and no author in front of it.
+    /// </summary>
+    private bool isChatLine()
+    {
+        var hash = gildenchat.IndexOf('#');
+        if (hash < 0) return true;
+        // Proposed icons start with time and name just like chat, so "#?" stays reserved for them.
+        if (gildenchat.Contains("#?")) return false;
+        return hasTime(gildenchat) && gildenchat[..hash].LastIndexOf(':') > 5;
+    }
+
+    /// <summary>
+    /// Splits chat lines into time, author and text; all other lines are coded events.
     /// </summary>
     public void prepare()
     {
-        if (gildenchat.Contains('#'))
-        {
-            if (gildenchat.Contains(':') == false)
-            {
-                gildenuhrzeit = "--:--";
-            }
-            else
-            {
-                var tmp = gildenchat.Split('#');
-                // Takes the first five characters of the third '#' segment as the time; a shorter
-                // segment throws, which the GuildMessage constructor catches and logs.
-                if (tmp.Length > 2) gildenuhrzeit = tmp.GetValue(2).ToString()[..5];
-            }
+        if (!isChatLine())
+        {
+            var tmp = gildenchat.Split('#');
+            // An event carries its time at the start of the third '#' segment, if it has one.
+            gildenuhrzeit = tmp.Length > 2 && hasTime(tmp[2]) ? tmp[2][..5] : "--:--";
             resolveShortcuts();
         }
         else
@@ -268,17 +273,10 @@
         checkFightResult();
         checkRaidResult();
         checkGuildAction();
-        checkLevelUp();
         checkServerRestart();
         checkDungeonProgress();
-        checkGoldDonor();
-        checkMushDonor();
-        checkPortalDamage();
-        checkPortalDone();
-        checkHydraDone();
-        checkGuildEnter();
-        checkGuildLeave();
-        checkGuildKick();
+        // Must stay ahead of checkRankChange, whose author it would clear for an unknown rank code.
+        checkPlayerEvent();
         checkRankChange();
         checkIconProposed();
     }
@@ -338,9 +336,8 @@
         if (gildenchat.Contains("#bd#"))
         {
             var tmp = gildenchat.Split('#');
-            // Segment 2 passes through tryGetFirstValue and becomes both the author and the first
-            // placeholder.
-            var aktion = tryGetFirstValue(tmp.GetValue(2).ToString());
+            // The player named in segment 2 becomes both the author and the first placeholder.
+            var aktion = getPlayerName(tmp.GetValue(2).ToString());
             var aktionstyp = tmp.GetValue(3).ToString();
             // Codes 0 to 3 become localized names; any other code is shown as the raw digit.
             switch (aktionstyp)
@@ -355,16 +352,34 @@
         }
     }
 
-    private void checkLevelUp()
-    {
-        if (gildenchat.Contains("#lu#"))
-        {
-            // Segment 2 is the player and segment 3 the level reached.
-            var tmp = gildenchat.Split('#');
-            var user = tmp.GetValue(2).ToString();
-            var level = tmp.GetValue(3).ToString();
-            author = user;
-            gildenchat = string.Format(Properties.Resources.levelup, user, level);
+    /// <summary>
+    /// Events told in one sentence about one player: segment 1 is the code, segment 2 the player,
+    /// and the segments after it are the values shown.
+    /// </summary>
+    private void checkPlayerEvent()
+    {
+        var tmp = gildenchat.Split('#');
+        // Also the way out for text an earlier check has already turned into a sentence.
+        if (tmp.Length < 3) return;
+        var user = getPlayerName(tmp[2]);
+        // Set before the values are read, so an event that was cut short still names its player.
+        author = user;
+        switch (tmp[1])
+        {
+            case "lu": gildenchat = string.Format(Properties.Resources.levelup, user, tmp[3]); break;
+            // The amount is divided by 100, so "12345" is shown as 123.45.
+            case "dg": gildenchat = string.Format(Properties.Resources.goldDonation, user, Convert.ToDouble(tmp[3]) / 100D); break;
+            // Unlike gold, the mushroom count is shown unscaled.
+            case "dm": gildenchat = string.Format(Properties.Resources.pilzSpende, user, Convert.ToDouble(tmp[3])); break;
+            // Damage, player life, monster life: segment 4 comes before segment 3.
+            case "po": gildenchat = string.Format(Properties.Resources.gildenPortal, user, tmp[4], tmp[3], tmp[5]); break;
+            case "pw": gildenchat = string.Format(Properties.Resources.gildenPortalErledigt, user, tmp[3]); break;
+            case "p+": gildenchat = string.Format(Properties.Resources.GuildHydraKilled, user, tmp[3]); break;
+            case "in": gildenchat = string.Format(Properties.Resources.gildenBeitritt, user); break;
+            case "ou": gildenchat = string.Format(Properties.Resources.gildenAustritt, user); break;
+            case "ko": gildenchat = string.Format(Properties.Resources.GuildKick, user); break;
+            // Not one of these events, so segment 2 is not known to be a player.
+            default: author = ""; break;
         }
     }
 
@@ -390,7 +405,7 @@
         if (gildenchat.Contains("#du#"))
         {
             var tmp = gildenchat.Split('#');
-            var name = tmp.GetValue(2).ToString();
+            var name = getPlayerName(tmp.GetValue(2).ToString());
             var dungeon = tmp.GetValue(3).ToString();
             var level = tmp.GetValue(4).ToString();
             // Codes without a case here, such as "15", stay in the sentence as the bare number.
@@ -456,19 +471,6 @@
         }
     }
 
-    private void checkGoldDonor()
-    {
-        if (gildenchat.Contains("#dg#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            // The amount is divided by 100, so "12345" is shown as 123.45.
-            gildenchat = string.Format(Properties.Resources.goldDonation, user, Convert.ToDouble(tmp.GetValue(3)) / 100D);
-
-        }
-    }
-
     private void checkIconProposed()
     {
         if (gildenchat.Contains("#?"))
@@ -489,102 +491,12 @@
     }
     
 
-    private void checkMushDonor()
-    {
-        if (gildenchat.Contains("#dm#"))
+    private void checkRankChange()
+    {
+        if(gildenchat.Contains("#ra#"))
         {
             var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            // Unlike gold, the mushroom count is shown unscaled.
-            gildenchat = string.Format(Properties.Resources.pilzSpende,user,Convert.ToDouble(tmp.GetValue(3)));
-        }
-    }
-
-    private void checkPortalDamage()
-    {
-        if (gildenchat.Contains("#po#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author= user;
-            var damage = tmp.GetValue(4).ToString();
-            var userLife = tmp.GetValue(3).ToString();
-            var monsterLife = tmp.GetValue(5).ToString();
-            // Segment 4 is the damage, 3 the player's life and 5 the monster's life; they enter
-            // the sentence in the order damage, player life, monster life.
-            gildenchat = string.Format(Properties.Resources.gildenPortal, author, damage, userLife, monsterLife);
-        }
-    }
-
-    private void checkPortalDone()
-    {
-        if (gildenchat.Contains("#pw#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            var C = tmp.GetValue(3).ToString();
-            // Segment 3 is shown as given after the player name.
-            gildenchat = string.Format(Properties.Resources.gildenPortalErledigt, author, C);
-        }
-    }
-    
-    private void checkHydraDone()
-    {
-        if(gildenchat.Contains("#p+#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            var c = tmp.GetValue(3).ToString();
-            // Segment 3 is shown as given after the player name.
-            gildenchat = string.Format(Properties.Resources.GuildHydraKilled, author, c);
-        }
-    }
-
-    private void checkGuildEnter()
-    {
-        if (gildenchat.Contains("#in#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            // Only segment 2, the name, enters the sentence.
-            gildenchat = string.Format(Properties.Resources.gildenBeitritt, user);
-        }
-    }
-
-    private void checkGuildLeave()
-    {
-        if (gildenchat.Contains("#ou#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            // Only segment 2, the name, enters the sentence.
-            gildenchat = string.Format(Properties.Resources.gildenAustritt, user);
-        }
-    }
-
-    private void checkGuildKick()
-    {
-        if (gildenchat.Contains("#ko#"))
-        {
-            System.Array tmp = gildenchat.Split('#');
-            var user = tryGetFirstValue(tmp.GetValue(2).ToString());
-            author = user;
-            // Only segment 2, the name, enters the sentence.
-            gildenchat = string.Format(Properties.Resources.GuildKick, user);
-        }
-    }
-
-    private void checkRankChange()
-    {
-        if(gildenchat.Contains("#ra#"))
-        {
-            var tmp = gildenchat.Split('#');
-            var player = tryGetFirstValue(tmp.GetValue(2).ToString());
+            var player = getPlayerName(tmp.GetValue(2).ToString());
             var guildRank = tmp.GetValue(4).ToString();
             // Segment 3 picks one of three sentences and segment 4 supplies the rank shown; any
             // other code leaves the text unchanged while the author is still set.
@@ -598,12 +510,23 @@
         }
     }
 
-    private string tryGetFirstValue(string value)
-    {
-        // A value containing a colon is cut to its first five characters, so "12:34 Bob" yields
-        // "12:34"; a value shorter than five characters with a colon throws.
-        if (value.Contains(":")) return value[..5];
-        return value;
+    /// <summary>
+    /// Drops the time in front of a player name: "12:34 Bob" and "Bob" both yield "Bob".
+    /// </summary>
+    private string getPlayerName(string value)
+    {
+        if (!hasTime(value)) return value;
+        var name = value[5..].Trim();
+        // A bare time leaves no name, so it is returned whole rather than as an empty author.
+        return name == "" ? value : name;
+    }
+
+    /// <summary>
+    /// True if the first five characters look like a time, as in "12:34" or "9:05 ".
+    /// </summary>
+    private bool hasTime(string value)
+    {
+        return value.Length >= 5 && char.IsDigit(value[0]) && value[..5].Contains(':');
     }
 
 
